On devices, the scale-on-press buttons only respond properly to a single finger. A touch that begins is tested against the mouse position rather than its own position, and only the first touch is ever looked at. A press is released only when the first touch reports Ended. A canceled touch, or one that disappears, leaves the button stuck at its pressed scale. A second finger ending can also release a press it never made. The press should follow the finger that started it, wherever that finger is in the touch list.

On the device path, Update reads only Input.GetTouch(0). It treats a press as that touch being in TouchPhase.Began while collider.Raycast succeeds. The ray, however, comes from oCamera.ScreenPointToRay(Input.mousePosition), not from the touch. On mobile, Input.mousePosition is probably a simulation that follows one of the touches. It is not guaranteed to be where the beginning touch actually is. So the hit test and the phase test can refer to two different fingers.

The release side has the same single-finger view. Once isPress is true, the only exit is Input.touchCount > 0 together with GetTouch(0).phase == TouchPhase.Ended. Three gaps follow from that. TouchPhase.Canceled is never treated as a release, which the platform reports when a touch is interrupted. If the touch list is empty on a later frame, nothing happens at all. And whichever finger is first in the list decides the release, even if it is not the one that pressed.

A concrete case makes this clearer. Suppose one finger is moving on the screen away from the button, so touch 0 is in Moved. A second finger lands on the button, so touch 1 is Began at its own position. Today the code looks at touch 0, sees Moved, and never presses. Now take the opposite order. The first finger presses the button and a second finger taps elsewhere. If the list order shifts so that the tapping finger is at index 0 when it ends, the button releases while the pressing finger is still down. In a third case, a single press is interrupted and reported as Canceled. That leaves the object at scaleToValue until some later first touch happens to report Ended.

What I want is for a press to belong to a specific finger. Unity identifies fingers across frames by Touch.fingerId, and the index into the touch list is not stable. So I store the fingerId of the touch that started the press in a new private int, with -1 meaning that no touch holds it. When nothing is pressed, I loop over every touch from 0 to Input.touchCount. The first touch in Began whose own touch.position hits the collider starts the press, and its fingerId is recorded. When something is pressed, I look for that fingerId in the current touches. I release if it is not found, or if its phase is Ended or Canceled.

The hit test itself is the same code in both branches: a collider.Raycast out to 1000 units, then a check that hit.collider is this collider or that hit.transform is a child of transform. I move that into a small private method that takes a screen position, and the mouse branch calls it with Input.mousePosition as before. The editor path keeps its behaviour exactly. It still requires Input.GetMouseButton(0) plus a hit to press, and the button coming up to release. Only the duplicated nesting goes away, along with the comment about collider.Raycast, which moves into the helper. touch.position is a Vector2, and the helper takes a Vector3. The implicit Vector2-to-Vector3 conversion in UnityEngine covers that, with z at 0, just as ScreenPointToRay receives it today.

Finding the pressing finger gets its own private method. It walks the touches, returns the matching Touch through an out parameter and returns true, or returns false with a default Touch. Keeping it separate means the release condition reads as one line: no touch found, or phase Ended, or phase Canceled. Treating a vanished finger as a release is deliberate. A press that nothing on screen holds any more should not keep the object scaled.

I considered a smaller fix: keep index 0 but raycast from GetTouch(0).position and add Canceled to the release check. That fixes the wrong-position ray and the cancel case. It still fails whenever a second finger sits at index 0, though, and it would still leave the button stuck if the list empties without an Ended phase being seen. Tracking the fingerId is the only approach that makes the pressing finger the authority in every ordering. It costs one int and a loop over a list that holds a handful of entries at most.

I also considered letting any beginning touch re-press while already pressed, or keeping a set of fingers. The visual effect is a single scale tween between two states, so several holders would only complicate release without changing what the user sees. While pressed, new Began touches are ignored, and the first finger to press owns the state until it lets go.

Several edge cases matter. If two fingers begin on the button in the same frame, the lower index wins and the loop breaks, so OnPressAnime runs once. If IsBlock is set while pressed, Update stops running the detection and isPress stays true. When the block is lifted, the finger is probably gone, so the lookup fails and the release tween runs, which is the right outcome. If the component is disabled mid-press, OnEnable still calls QuickRelease, which snaps to scaleFromValue. isPress and the stored fingerId survive that, as isPress does today. On the next enabled frame the lookup either finds that finger still down, and releases when it lifts, or misses it and releases at once. Either way the tween goes from the original scale to the original scale, which is harmless. A reused fingerId could belong to a new touch, but that only delays this harmless release until the touch ends.

The release branch also clears the stored fingerId back to -1 together with isPress. A stale id therefore never lingers into the next press, and the sentinel always means "no finger" whenever isPress is false.

Nothing public changes. scaleToValue, scaleSpeedValue, scaleEaseType, oCamera, isHud, OnPressAnime, OnReleaseAnime and IsBlock keep their names and meaning. The store scene still toggles IsBlock on its back button. The test scene still adds the component and assigns oCamera directly, and both work as before. Start still picks the HUD camera or Camera.main as it does now, and the tween parameters in the two animation methods are untouched.

The header comment describes the device press as a touch in its Began phase, held until the first touch ends. That becomes false, so I rewrite it. A press on device is any beginning touch whose own position hits the collider, and it is held until that finger ends, is canceled or is no longer reported. The mouse description gains the note that the press holds until the button is up, which it already did.

A test should pin down the cases above. With touch 0 Moved elsewhere and touch 1 Began over the button, the button presses. A later Ended on the other finger leaves it pressed, and an Ended on the pressing finger releases it. A Canceled phase on the pressing finger releases it. A frame with zero touches after a press releases it. On the editor path, mouse down over the collider presses, mouse down off it does not, and mouse up releases. In each case the expected result is whether OnPressAnime or OnReleaseAnime was triggered, and only once per transition.

@@ -1,9 +1,10 @@
 /*
  * Tweens the object to scaleToValue while it is pressed and back to its Awake scale on release,
  * with iTween ignoring the time scale. In the editor, a press is a mouse-down ray that hits this
- * collider. Elsewhere, it is a touch in its Began phase. isPress holds the press until the button
- * is up or the first touch ends. IsBlock stops all detection, and OnEnable snaps back to the
- * original scale.
+ * collider, held until the button is up. Elsewhere, a press is any touch in its Began phase whose
+ * own screen position casts a ray that hits this collider; that finger is tracked by its fingerId
+ * and the press is held until that finger ends, is canceled or is no longer reported. IsBlock stops
+ * all detection, and OnEnable snaps back to the original scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	private RaycastHit hit;
 	private Hashtable itweenEffect = new Hashtable();
 	private bool isPress;
+	// fingerId of the touch that started the current press, or -1 when no touch holds it.
+	private int pressFingerId = -1;
 	
 	void Awake()
 	{
@@ -51,14 +54,10 @@
 			if(SystemInfo.deviceModel == "UnityEditor") {
 				if(!isPress)
 				{
-					// collider.Raycast tests only this collider, up to 1000 units.
-					if(Input.GetMouseButton(0) && collider.Raycast(oCamera.ScreenPointToRay(Input.mousePosition),out hit,1000))
+					if(Input.GetMouseButton(0) && IsHitAt(Input.mousePosition))
 					{
-						if(hit.collider == collider || hit.transform.IsChildOf(transform))
-						{				
-							isPress							= true;
-							OnPressAnime();
-						}
+						isPress							= true;
+						OnPressAnime();
 					}
 				}
 				else if(!Input.GetMouseButton(0))
@@ -69,29 +68,58 @@
 			} else {
 				if(!isPress)
 				{
-					if(Input.touchCount > 0)
+					// Any touch may start the press, tested at its own screen position.
+					for(int i = 0; i < Input.touchCount; i++)
 					{
-						if(Input.GetTouch(0).phase == TouchPhase.Began && collider.Raycast(oCamera.ScreenPointToRay(Input.mousePosition),out hit,1000))
+						Touch touch = Input.GetTouch(i);
+						if(touch.phase == TouchPhase.Began && IsHitAt(touch.position))
 						{
-							if(hit.collider == collider || hit.transform.IsChildOf(transform))
-							{				
-								isPress							= true;
-								OnPressAnime();
-							}
+							isPress							= true;
+							pressFingerId					= touch.fingerId;
+							OnPressAnime();
+							break;
 						}
 					}
 				}
-				else if(Input.touchCount > 0)
+				else
 				{
-					// Release needs the first touch to report Ended.
-					if(Input.GetTouch(0).phase == TouchPhase.Ended)
+					// Release when the pressing finger ends, is canceled or is no longer reported.
+					Touch pressTouch;
+					if(!TryGetPressTouch(out pressTouch) || pressTouch.phase == TouchPhase.Ended || pressTouch.phase == TouchPhase.Canceled)
 					{
 						isPress							= false;
+						pressFingerId					= -1;
 						OnReleaseAnime();
 					}
 				}
 			}
 		}
+	}
+
+	private bool IsHitAt(Vector3 screenPosition)
+	{
+		// collider.Raycast tests only this collider, up to 1000 units.
+		if(!collider.Raycast(oCamera.ScreenPointToRay(screenPosition),out hit,1000))
+		{
+			return false;
+		}
+		return hit.collider == collider || hit.transform.IsChildOf(transform);
+	}
+	
+	private bool TryGetPressTouch(out Touch pressTouch)
+	{
+		// Touch indices shift between frames, so the pressing finger is found by its fingerId.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == pressFingerId)
+			{
+				pressTouch = touch;
+				return true;
+			}
+		}
+		pressTouch = default(Touch);
+		return false;
 	}
 
 	public void OnPressAnime()
